When an StFriend has its slots prepared but no nickname has been stored yet, reading the nickname gives the word "string", which passes for a real friend's name and can end up on screen. An unset nickname should read as empty text instead. A friend who really is called "string" must keep that name, and the slot contents that describe field types must stay as they are.

The slot array does two jobs. Before a value arrives, each slot holds the name of its type: "int" in slots 1 and 3, "string" in slot 2. For a number that is fairly harmless, because text cannot be unboxed to an int and a premature read should fail at once. For nickname the type name is itself a string, so the cast in the getter succeeds and the caller receives a type description as if it were data. FriendVO.Parse copies st.nickname straight into vo.nick, so the wrong word travels on with nothing to flag it.

The obvious cure would be to start slot 2 as null or empty text. I don't want that: several reply classes hand out a bare new StFriend(), and whatever fills those objects probably reads the type names from the array to decide how to decode each field. The slot therefore has to keep exactly "string", and the getter has to recognise the marker. I give the marker one named constant, used both where the slots are prepared and in the property, so the two cannot drift apart.

Comparing by text would be wrong, since "string" is a legal nickname and such a friend would turn nameless. I compare by reference: a name decoded at run time is a different object from the constant even when the letters match. The gap is a literal "string" assigned in code, which shares the interned object with the constant. The setter closes it by storing a fresh copy in that one case; every other value is stored as given. Code that writes into the array directly skips the setter, but names it decodes are probably new objects anyway, which is worth checking.

For the result I choose empty text over null. A reader of an unset nickname gets a non-null string today, and code that displays or measures it should not start failing. A null that somebody stores deliberately is not the marker, so it still comes back as null. The getter also keeps indexing fieldList directly, so a read before the array exists still throws as it does now; that is a separate question from a marker leaking out as data.

Take an object made with the parameterless constructor on which only lv is set to 7. Reading nickname gives "string" under the present lines and "" under the new ones. With nickname assigned the literal "string", both give "string", the new lines by way of the copy. A test should pin down those two cases, a null and an ordinary name surviving a round trip, and that slot 2 of a freshly prepared array still equals "string", since that is what a decoder would depend on.

@@ -47,7 +47,8 @@
 		// lv=int
 		fieldList[1] = "int";
 		// nickname=string
-		fieldList[2] = "string";
+		// the nickname getter recognises this very object as "not set yet"
+		fieldList[2] = NicknameTypeName;
 		// picId=int
 		fieldList[3] = "int";
 		// roomType=int
@@ -104,15 +105,34 @@
 		  }
 		}
 		
+		// Type name held by slot 2 until a nickname is stored. It is a string itself, so the cast
+		// in the getter cannot tell it from a real name; it is told apart by reference, because
+		// a friend may really be called "string".
+		private const string NicknameTypeName = "string";
+		
+		/// <summary>
+		/// Empty while slot 2 still holds its type name.
+		/// </summary>
 		public string nickname
 		{
 		  get
 		  {
-		    return (string)fieldList[2];
+		    Object slot = fieldList[2];
+		    if (Object.ReferenceEquals(slot, NicknameTypeName))
+		    {
+		      return string.Empty;
+		    }
+		    return (string)slot;
 		  }
 		  set
 		  {
-		    getFieldList[2] = value;
+		    string stored = value;
+		    if (Object.ReferenceEquals(stored, NicknameTypeName))
+		    {
+		      // An equal literal is the same interned object as the type name, so keep a copy.
+		      stored = new string(stored.ToCharArray());
+		    }
+		    getFieldList[2] = stored;
 		  }
 		}
 
